The instance selection page can lose step with its own modes. Deleting the last definition, or losing the host role while deleting, hides the delete toggle but leaves the panel title on deletion, and delete mode returns by itself once the toggle shows again, even alongside multiple-select mode. Showing an empty list while comparing brings back a compare toggle with nothing to compare. Delete mode should end for good once an open page cannot offer it, the two modes should never both be on, the title should match the current mode, and an empty page should offer neither toggle.

The page has two modes, each carried by a Unity Toggle, and a mode is treated as on only while its toggle is both on and active. That makes hiding a toggle a convenient way to take rows out of a mode, and UpdateDeleteModeUI relies on it: it hides the delete toggle when the page is inactive, the user is not the host, or there is no content. What it does not do is change isOn. The mode is suspended, not ended, and the title is not touched at all.

Deleting the last definition shows this most plainly. After a deletion the list is displayed again with isInternalRefresh true, so the assignment that turns the delete toggle off is skipped. With an empty list _noContent becomes true, the message shows and the toggle is hidden. isOn is still true, and nothing on that path writes the title, so the panel keeps DELETE_INSTANCE_TITLE above a page with no rows and no toggle to leave the mode with.

Losing the host role leads to the same state by another route. UpdateDeleteModeUI hides the toggle because IsHost is false, the rows leave delete mode, and the title still speaks of deleting. If the role comes back, the same method shows the toggle again with isOn still true, and every row goes straight back into delete mode without the user asking for it. For a destructive mode that is the wrong default.

The hidden but switched-on toggle also defeats the mutual exclusion. OnMultipleSelectToggleValueChanged turns delete mode off only if InDeleteMode is true, and InDeleteMode is false for a hidden toggle. So a user who loses the host role and then starts comparing leaves the delete toggle on underneath. When the role returns, both modes are on at once, and the two handlers compete for the title.

The empty list has a separate ordering fault. DisplayInstanceSelection hides the multiple-select toggle when _noContent is true, fills the rows, and only near the end sets that toggle's isOn to false. If the mode was on, the assignment fires the callback, which ends in UpdateMultipleSelectModeUI, and that sets visibility from gameObject.activeSelf alone. On an open page the toggle that was just hidden is shown again.

Take an open page for the host with one definition and delete mode on, and delete that definition. Under the present lines the result is _noContent true, the delete toggle hidden, isOn true and the title still DELETE_INSTANCE_TITLE. Under the new lines UpdateDeleteModeUI finds the page active and the mode unavailable, sets isOn to false, the callback puts SELECT_INSTANCE_TITLE on the panel, and the toggle is then hidden in its off state.

Take instead an open page with multiple-select mode on and three picks, displayed with an empty list. At present the toggle goes inactive, then its callback activates it again, so the user sees the no-content message next to a compare toggle. With the new order _noContent is settled first, the mode is left next, and visibility is applied after that. UpdateMultipleSelectModeUI also asks for content now, so neither the callback nor a later call can bring the toggle back.

I put the switching off inside UpdateDeleteModeUI because that is where availability is already decided, and both the redisplay and a later refresh pass through it. Handling it only after a deletion would leave the host case open. Setting isOn inside a method that the toggle's own handler calls looks circular, but it settles: Unity stores the new value before it invokes the callback, so the nested call finds the toggle already off and assigning false again does nothing. The outer call then repeats the row update, which is harmless.

I limit that switch-off to a page whose activeSelf is true. The panel calls UpdateDeleteModeUI itself, probably also at times when another page is up, and turning the toggle off there would write this page's title over someone else's. An inactive page therefore keeps today's behaviour of hiding the toggle only, and the leftover state is dealt with by the next ordinary display or the next refresh on an open page. I also keep activeSelf first in the availability condition, so an inactive page still does not consult the manager at this point.

For the exclusion, both handlers can simply assign false to the other toggle. Asking InDeleteMode or InMultipleSelectMode first is exactly what lets a hidden toggle slip through, and the guard saves nothing, since assigning an unchanged value raises no event. Widening those two properties to ignore visibility would be the alternative, but rows read InDeleteMode when they are linked, and they should stay out of the mode while its toggle is hidden.

The title is currently written in both handlers, in the cancel path and in the validity refresh, each assuming it knows which mode is current. I prefer one private method that works it out from the two toggles: the pick text while comparing, the delete title while deleting, the select title otherwise. It also makes a late RemoveSelectedPath harmless. If a row reports an untick while it is leaving the mode, the validity refresh now finds the multiple-select toggle off and keeps the select title, where today it would put the comparison text back.

Colour moves along with the text. At present red appears when the selection is invalid and not empty, and with a valid range that starts at one pick this means only going past the maximum. Testing for more than MAXIMUM_NUMBER_OF_PATHS_TO_SELECT gives the same answers: white at 0 and 3 picks, red at 6. The delete handler will now set white as well, where it used to leave the colour alone. The cancel path already restores white, so I expect no visible difference unless something else colours the title, which still has to be checked.

Leaving multiple-select mode before the rows are filled has one more effect. A pooled row is told to leave the mode while it still holds the definition it was ticked for, not after it has been linked to a different one. Rows created during that display no longer get the leave call, but that matches a display with the mode already off, where the unchanged toggle fires nothing. An ordinary redisplay with content still leaves both modes, and an internal refresh with definitions remaining still keeps delete mode for the host.

Tests need the toggles wired to their handlers, so play mode fits best. They should pin down that deleting one of two definitions keeps delete mode on while deleting the only one turns the toggle off and restores the select title, that losing and regaining the host role on an open page leaves delete mode off, and that comparing in between never ends with both toggles on. An empty display from multiple-select mode should leave both toggles inactive, and a refresh on an inactive page should not write the title. The colour deserves a check at 0, 5 and 6 picks.

@@ -1,9 +1,11 @@
 /*
  * Lists path analysis definitions as reusable rows and lets the user open one, compare several, or
- * delete one. DisplayInstanceSelection fills pooled rows from a list of definitions, hides the
- * rows left over, then turns multiple-select mode off and refreshes delete mode. The delete and
+ * delete one. DisplayInstanceSelection turns multiple-select mode off, fills pooled rows from a
+ * list of definitions, hides the rows left over and refreshes delete mode. The delete and
  * multiple-select toggles call back into this class, which switches the other mode off and pushes
- * the current mode into every row. Rows report presses through DefinitionInstancesSelected,
+ * the current mode into every row. Delete mode ends once the open page can no longer offer it, and
+ * the panel title is worked out from the two toggles in UpdatePanelTitle. Rows report presses
+ * through DefinitionInstancesSelected,
  * AddSelectedPath, RemoveSelectedPath and DefinitionInstanceDeleteRequested, which pass on to
  * PathAnalysisManager.Instance. The picked-path list is shared by the rows and the confirm button,
  * and it is cleared when multiple-select mode starts or ends.
@@ -74,19 +76,26 @@
 
         /// <summary>
         /// With isInternalRefresh true, delete mode is kept on, as after a deletion, so more rows
-        /// can be deleted in a row.
+        /// can be deleted in a row. On an open page it still ends when the list is empty or the
+        /// user is not the host, because UpdateDeleteModeUI then switches it off.
         /// </summary>
         public void DisplayInstanceSelection(List<PathAnalysisDefinition> definitionInstances, bool isInternalRefresh = false)
         {
+            // A null or empty list counts as no content: the message shows and both mode toggles
+            // are hidden. This is settled first because the toggle callbacks below depend on it.
+            _noContent = (definitionInstances == null || definitionInstances.Count < 1);
+
             if (!isInternalRefresh)
             {
                 // Setting isOn fires the toggle's onValueChanged when the value changes.
                 _deleteModeToggle.isOn = false;
             }
-            
-            // A null or empty list counts as no content: the message shows and both mode toggles
-            // are hidden.
-            _noContent = (definitionInstances == null || definitionInstances.Count < 1);
+
+            // A fresh display always leaves multiple-select mode. This happens before the rows are
+            // filled, so each row leaves the mode while it still holds the definition it was
+            // ticked for.
+            _multipleSelectModeToggle.isOn = false;
+
             _noContentMessage.SetActive(_noContent);
             _deleteModeToggle.gameObject.SetActive(!_noContent);
             _multipleSelectModeToggle.gameObject.SetActive(!_noContent);
@@ -124,9 +133,8 @@
             // moved back to the end of the layout order.
             _noContentMessage.transform.SetAsLastSibling();
 
-            // A fresh display always leaves multiple-select mode. The next call then re-checks
-            // whether the delete toggle may show and updates the rows.
-            _multipleSelectModeToggle.isOn = false;
+            // Re-checks whether the delete toggle may show, ends delete mode if it may not, and
+            // updates the rows.
             UpdateDeleteModeUI();
         }
 
@@ -165,14 +173,13 @@
         {
             if (isOn)
             {
-                if (InDeleteMode)
-                {
-                    _deleteModeToggle.isOn = false;
-                }
-
+                // InDeleteMode is not asked first: it is false for a hidden toggle, which could
+                // still be on and would bring delete mode back once it shows again.
+                _deleteModeToggle.isOn = false;
+
+                _currentlySelectedPaths.Clear();
                 _confirmMultipleSelectButton.gameObject.SetActive(true);
-                PathAnalysisManager.Instance.Panel.SetPanelTitleText(COMPARE_INSTANCES_TITLE);
-                _currentlySelectedPaths.Clear();
+                UpdatePanelTitle();
             }
             else
             {
@@ -188,17 +195,10 @@
             {
                 // Turning delete mode on turns multiple-select mode off, keeping the two modes
                 // mutually exclusive.
-                if (InMultipleSelectMode)
-                {
-                    _multipleSelectModeToggle.isOn = false;
-                }
-
-                PathAnalysisManager.Instance.Panel.SetPanelTitleText(DELETE_INSTANCE_TITLE);
-            }
-            else
-            {
-                PathAnalysisManager.Instance.Panel.SetPanelTitleText(SELECT_INSTANCE_TITLE);
-            }
+                _multipleSelectModeToggle.isOn = false;
+            }
+
+            UpdatePanelTitle();
             UpdateDeleteModeUI();
         }
 
@@ -209,10 +209,21 @@
 
         public void UpdateDeleteModeUI()
         {
-            // The delete toggle shows only to the host, on an active page with content. Because
-            // InDeleteMode needs the toggle active, hiding it also takes the rows out of delete
-            // mode in the loop below.
-            _deleteModeToggle.gameObject.SetActive(gameObject.activeSelf && PathAnalysisManager.Instance.IsHost && !_noContent);
+            // The delete toggle shows only to the host, on an active page with content.
+            bool _deleteModeAvailable = gameObject.activeSelf && PathAnalysisManager.Instance.IsHost && !_noContent;
+
+            // On an open page an unavailable mode is ended, not just hidden, so it cannot resume by
+            // itself when the toggle shows again. The callback resets the title and calls this
+            // method once more with the toggle already off. An inactive page is left alone, because
+            // the panel title may then belong to another page.
+            if (gameObject.activeSelf && !_deleteModeAvailable)
+            {
+                _deleteModeToggle.isOn = false;
+            }
+
+            // Because InDeleteMode needs the toggle active, hiding it also takes the rows out of
+            // delete mode in the loop below.
+            _deleteModeToggle.gameObject.SetActive(_deleteModeAvailable);
             foreach (PathAnalysisInstanceSelectionRow row in _instantiatedRows)
             {
                 row.SetInDeleteMode(InDeleteMode);
@@ -221,8 +232,9 @@
 
         public void UpdateMultipleSelectModeUI()
         {
-            // Visibility here depends only on the page's own active state.
-            _multipleSelectModeToggle.gameObject.SetActive(gameObject.activeSelf);
+            // The toggle shows on an active page with content. Comparing is not limited to the
+            // host, so IsHost plays no part here.
+            _multipleSelectModeToggle.gameObject.SetActive(gameObject.activeSelf && !_noContent);
             foreach (PathAnalysisInstanceSelectionRow row in _instantiatedRows)
             {
                 row.SetInMultipleSelectMode(InMultipleSelectMode);
@@ -243,28 +255,47 @@
         private void OnCancelMultipleSelection()
         {
             _confirmMultipleSelectButton.gameObject.SetActive(false);
-            PathAnalysisManager.Instance.Panel.SetPanelTitleText(SELECT_INSTANCE_TITLE);
-            PathAnalysisManager.Instance.Panel.SetPanelTitleColor(Color.white);
             _currentlySelectedPaths.Clear();
+            UpdatePanelTitle();
         }
 
         private void UpdateMultipleSelectionValidityUI()
         {
-            PathAnalysisManager.Instance.Panel.SetPanelTitleText(GetCorrectlyFormattedPathsSelectedText());
             // Example: 0 picks is invalid, 3 is valid, and 6 is invalid.
             bool _multipleSelectionValid = _currentlySelectedPaths.Count >= MINIMUM_NUMBER_OF_PATHS_TO_SELECT && !(_currentlySelectedPaths.Count > MAXIMUM_NUMBER_OF_PATHS_TO_SELECT);
             _confirmMultipleSelectButton.interactable = _multipleSelectionValid;
 
-            // The title stays white when the selection is valid or nothing is picked yet, so red
-            // appears only past the maximum, for example at 6 picks.
-            if (_multipleSelectionValid || _currentlySelectedPaths.Count == 0)
-            {
-                PathAnalysisManager.Instance.Panel.SetPanelTitleColor(Color.white);
-            }
-            else
-            {
-                PathAnalysisManager.Instance.Panel.SetPanelTitleColor(Color.red);
-            }
+            UpdatePanelTitle();
+        }
+
+        /// <summary>
+        /// Works the panel title out from the two toggles, so it cannot name a mode that has
+        /// ended. A row that reports an untick while leaving multiple-select mode therefore does
+        /// not bring the comparison text back.
+        /// </summary>
+        private void UpdatePanelTitle()
+        {
+            string _title = SELECT_INSTANCE_TITLE;
+            Color _titleColor = Color.white;
+
+            if (_multipleSelectModeToggle.isOn)
+            {
+                _title = GetCorrectlyFormattedPathsSelectedText();
+
+                // The title stays white when the selection is valid or nothing is picked yet, so
+                // red appears only past the maximum, for example at 6 picks.
+                if (_currentlySelectedPaths.Count > MAXIMUM_NUMBER_OF_PATHS_TO_SELECT)
+                {
+                    _titleColor = Color.red;
+                }
+            }
+            else if (_deleteModeToggle.isOn)
+            {
+                _title = DELETE_INSTANCE_TITLE;
+            }
+
+            PathAnalysisManager.Instance.Panel.SetPanelTitleText(_title);
+            PathAnalysisManager.Instance.Panel.SetPanelTitleColor(_titleColor);
         }
 
         private string GetCorrectlyFormattedPathsSelectedText()
